Parse in ActivityDesc does two jobs in one loop body: it walks the matching nodes, and it copies ten attributes into a record. The walk carries an index and a null test that can never fire, and every field line repeats the same temporary variable. This makes it harder than it should be to see which attribute feeds which field, or to add another. Separate the two jobs and drop the dead branch. Parse must keep its signature and return the same records, with the same values, in the same order.

The loop in Parse selects the ActivityDesc children of the root, walks them by index, casts each to XmlElement, tests the result for null, creates a record called _temp, fills ten fields and adds it to the list. Nothing here is wrong in its results. The trouble is that the walk and the mapping are interleaved, so someone interested in only one of them has to read past the other.

The null test is the clearest piece of dead weight. The index always stays below nodeList.Count, so the indexer never runs off the end, and that is the case in which it would hand back null. The test cannot serve as a type filter either: the cast is a hard one, which throws on a node of another type rather than yielding null. Nor could another type turn up, because the path "ActivityDesc" is a plain name test on children and matches elements only. The continue is therefore unreachable, yet it suggests that some entries may be skipped.

I want a foreach whose loop variable is an XmlElement, with a body that adds one converted record. C# applies the same explicit cast to each item in such a loop, so the typing is as strict as before, while the index, the separate nodeList local and the unreachable branch all go. A short comment will say why every selected node fits that type, since the question is a natural one once the test has gone.

The mapping moves into a private static method, ParseNode, which takes one element and returns one record through an object initializer. That removes the _temp prefix from all ten lines and leaves a plain list of field and attribute pairs. I considered a constructor taking an XmlElement, but declaring one would remove the implicit parameterless constructor of a public class, and other code may rely on that. A table of attribute names and setters would be heavier than ten lines deserve, particularly as three of the fields need a conversion.

Take an element with id="7", activityName="Spring" and exchangeItem="101,1,5", and no item attribute. Today m_activityName becomes "Spring", m_exchangeItem stays the unsplit "101,1,5", and Str2Int is given "7". GetAttribute returns an empty string for the missing item, and that is what Str2StrArray receives. Under the new lines each of those calls gets the same argument and each result lands in the same field. If the root has no ActivityDesc children, the present loop runs zero times and list.ToArray() gives an array of length 0; the foreach does the same.

Order matters in two ways. Records must come out in document order, and both forms of loop walk the same selection from first to last. Within a record, initializer members are evaluated as written, so I keep the existing sequence: id is converted before activityType, and activityType before item. If a helper throws on a malformed value, the same attribute should still be the first to fail.

Callers should notice nothing. ActivityDescContainer passes a string to Parse and takes back an ActivityDesc array, and the festival and love screens read fields such as m_exchangeItem and m_item along with the INDEX constants. All of those keep their names, types and accessibility. The header comment says that Parse itself does not use the INDEX constants; with the field reading moved out, that sentence should cover ParseNode too. The remarks about exchangeItem, cycle and an absent item stay beside the fields they describe.

A test should pin down the mapping rather than the new structure. Two elements with distinct values in all ten attributes would show that no pair has been crossed and that order holds. An element without item should give whatever Str2StrArray makes of an empty string, and a comment or a differently named element between two entries should add no record. All of these should hold equally before and after the change.

@@ -2,7 +2,7 @@
  * Builds ActivityDesc records from ActivityConfig XML text, one for each ActivityDesc child
  * element, in document order. Most attributes are kept as raw strings; only id and activityType
  * become ints, and item is split into a string array. The INDEX constants give positions within an
- * id,type,num item string, and Parse itself does not use them.
+ * id,type,num item string, and neither Parse nor ParseNode uses them.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -37,33 +37,34 @@
     	}
 
     	List<ActivityDesc> list = new List<ActivityDesc>();
-    	XmlNodeList nodeList = rootNode.SelectNodes("ActivityDesc");
-    	for (int i = 0; i < nodeList.Count; i++)
+    	// The name test selects only elements, so every node fits the loop variable's type.
+    	foreach (XmlElement nodeData in rootNode.SelectNodes("ActivityDesc"))
         {
-    		XmlElement nodeData = (XmlElement)nodeList[i];
-    		if (nodeData == null)
-            {
-    			continue;
-    		}
-
-    		ActivityDesc _temp = new ActivityDesc();
-    		_temp.m_id = XmlHelper.Str2Int(nodeData.GetAttribute("id"));
-    		_temp.m_activityName = nodeData.GetAttribute("activityName");
-    		_temp.m_activityType = XmlHelper.Str2Int(nodeData.GetAttribute("activityType"));
-    		_temp.m_activityDesc = nodeData.GetAttribute("activityDesc");
-    		_temp.m_activityPic = nodeData.GetAttribute("activityPic");
-    		_temp.m_activityMap = nodeData.GetAttribute("activityMap");
-    		// exchangeItem and cycle are kept as unparsed strings; only item is split here.
-    		_temp.m_exchangeItem = nodeData.GetAttribute("exchangeItem");
-    		_temp.m_awardDesc = nodeData.GetAttribute("awardDesc");
-    		_temp.m_cycle = nodeData.GetAttribute("cycle");
-    		// An absent item attribute reaches Str2StrArray as an empty string, because
-    		// GetAttribute returns empty rather than null.
-    		_temp.m_item = XmlHelper.Str2StrArray(nodeData.GetAttribute("item"));
-    		list.Add(_temp);
+    		list.Add(ParseNode(nodeData));
     	}
 
     	return list.ToArray();
     }
 
+    // Reads one ActivityDesc element into a new record.
+    private static ActivityDesc ParseNode(XmlElement nodeData)
+    {
+    	return new ActivityDesc
+        {
+    		m_id = XmlHelper.Str2Int(nodeData.GetAttribute("id")),
+    		m_activityName = nodeData.GetAttribute("activityName"),
+    		m_activityType = XmlHelper.Str2Int(nodeData.GetAttribute("activityType")),
+    		m_activityDesc = nodeData.GetAttribute("activityDesc"),
+    		m_activityPic = nodeData.GetAttribute("activityPic"),
+    		m_activityMap = nodeData.GetAttribute("activityMap"),
+    		// exchangeItem and cycle are kept as unparsed strings; only item is split here.
+    		m_exchangeItem = nodeData.GetAttribute("exchangeItem"),
+    		m_awardDesc = nodeData.GetAttribute("awardDesc"),
+    		m_cycle = nodeData.GetAttribute("cycle"),
+    		// An absent item attribute reaches Str2StrArray as an empty string, because
+    		// GetAttribute returns empty rather than null.
+    		m_item = XmlHelper.Str2StrArray(nodeData.GetAttribute("item"))
+    	};
+    }
+
 }
